Counting the free user configurations on a controller is a silent, all-or-nothing operation. The count goes through the slots packet by packet, but the calling code learns nothing until the last packet has been answered, and it has no way to give up early. On a controller with many slots that leaves an operator waiting with no sign of movement. Let a caller optionally follow how many slots have been checked out of the total and stop the count between packets. A stopped count must be clearly distinguishable from a finished one, and existing calls must behave as they do now.

CountEmptyUserConfigs returns a bool, and its summary says that true means everything is in order. The last statement of the method is an unconditional return true, and the comment above it says that every path reaching that point returns true. The callers I know of already test the result with a negation, and at least one of them returns false itself when the count does. So the contract has room for an unsuccessful count, but the method gives that outcome no meaning of its own.

The work is done in packets, and each packet is an exchange with the device. Between two packets the method holds everything a progress display needs: how many slots are behind it and how many there are in all. None of that leaves the method, not even through the debug log, which gets only each packet's free count and first free slot. The signature takes the protocol, the logger, the slot count and two out values, so a caller has no channel through which to watch the scan or to ask it to end.

I want one optional hook that covers both needs. After each packet the method calls it with the number of slots checked and the total, and the answer says whether to go on. Splitting this into a progress callback and a separate cancellation flag would mean two parameters that are consulted at exactly the same moment. A named delegate suits better than a bare Func here, because two ints in a row are easy to confuse and the delegate can name them checkedSlots and totalSlots.

The parameter goes last and defaults to null. Optional parameters may follow out parameters in C#, so every present positional call still compiles, and without a handler the scan never stops early. I prefer this to a second public method, since the scanning rules are delicate enough that they should exist once. It also keeps the logger where callers already pass it.

The case that needs most thought is what the out values hold after a stop. The comment in the loop gives a useful example with 1200 slots: the packet at 0 reports 100 free from 400, the packet at 500 is fully free, and the remainder is fully occupied. After the first packet the running values are 400 and 100, after the second they are 400 and 600, and the finished answer is 1200 and 0. A scan stopped after the second packet would therefore hand back 600 free slots that the finished count denies. I reset both values to 0 on a stop, and the documentation says so next to the false result.

With the present lines that controller always costs three exchanges, and the caller gets true with 1200 and 0, with nothing in between. With a handler that always agrees, the new lines give the same answer and call the handler with 500 of 1200, 1000 of 1200 and 1200 of 1200. If the handler refuses at 1000, the method returns false with 0 and 0, and the request for the last 200 slots is never sent.

The moment of the call matters too. Calling after a packet means the reported number is work that is really finished, and the last call always reaches the total. When the slot count divides evenly into packets, the last pass of the loop reports the full total; otherwise the shorter final packet does. A refusal on that last call still yields false. The numbers are complete by then, but an operator who cancels during the last exchange expects a cancelled operation, and one rule is easier to rely on than an exception for the final packet.

There are some limits I accept. The handler cannot interrupt an exchange that is already under way, so a stop takes effect once the current packet has been answered. It runs on the thread that called the count, so a form that wants to draw a progress bar from a worker thread must marshal the call itself, and the parameter description mentions the thread. An exception thrown by the handler simply passes to the caller. With zero slots both scans are skipped, so the handler is never called and the result stays true with 0 and 0.

Both scanning sections need the same decision, so I put it in a small private helper that treats a missing handler as consent and writes a debug line when the count is stopped. The reset and the return stay in the method itself, since they concern its own out values. The comment on the final return has to change as well, because true now means that no stop was requested, and the overview at the top of the source should mention the ability.

A test should use a protocol stand-in that answers the 1200-slot example. It should pin the three progress pairs and the unchanged 1200 and 0, then a refusal at 1000 giving false, two zeros and only two queries. A call without a handler should match today's result, and an evenly divisible count such as 1000 should end with exactly one report of the total.

@@ -4,6 +4,8 @@
  * data-access link manager. It then obtains a protocol from ConnectionReserve and returns it with
  * the record id in a parameter object, clearing the reserve afterwards. PrepareReadControllerData
  * and ChangeControllerAddress first require the CAutoReadTask to be neither running nor suspended.
+ * CountEmptyUserConfigs scans the user slots of a controller in packets. It can report every
+ * finished packet to its caller, who may then stop the scan.
  * The remaining helpers query addresses and link configurations, and ChangeControllerAddress
  * rewrites the address on the device and then in the database.
  */
@@ -38,15 +40,26 @@
         public class FirstConfigAlreadyRead : Exception { }
 
         /// <summary>
+        /// Receives the progress of CountEmptyUserConfigs after each packet of slots.
+        /// </summary>
+        /// <param name="checkedSlots">Number of slots checked so far.</param>
+        /// <param name="totalSlots">Number of slots to check in all.</param>
+        /// <returns>true to go on with the count, false to stop it.</returns>
+        public delegate bool CountProgressHandler(int checkedSlots, int totalSlots);
+
+        /// <summary>
         /// Возвращает количество свободных конфигураций.
         /// </summary>
         /// <param name="_protocol">протокол общения с контроллерами.</param>
         /// <param name="maxCountUsers">Максимальное количество конфигураций.</param>
         /// <param name="very_first_empty">Первая свободная запись.</param>
         /// <param name="total_empty">Все подряд свободные.</param>
-        /// <returns>true - если все в порядке.</returns>
-
-        public static bool CountEmptyUserConfigs(FendevikProtocol _protocol, Logger _logger, int maxCountUsers, out int very_first_empty, out int total_empty)
+        /// <param name="progress">Вызывается после каждого пакета в вызывающем потоке, false прерывает подсчет.
+        /// Если null, подсчет всегда идет до конца.</param>
+        /// <returns>true - если все в порядке, false - если подсчет прерван (тогда оба результата равны 0).</returns>
+
+        public static bool CountEmptyUserConfigs(FendevikProtocol _protocol, Logger _logger, int maxCountUsers,
+            out int very_first_empty, out int total_empty, CountProgressHandler progress = null)
         {
             // Both outputs start at 0, so with maxCountUsers of 0 both scans are skipped and the
             // method reports 0 and 0.
@@ -86,6 +99,15 @@
                     very_first_empty = firstEmpty;
                     total_empty = empty;
                 }
+
+                // The outputs describe a finished count only. A stopped one hands back 0 and 0,
+                // because the packets not yet read could still replace the current run.
+                if (!ContinueCount(progress, _logger, (i + 1) * maxcountpacket, maxCountUsers))
+                {
+                    very_first_empty = 0;
+                    total_empty = 0;
+                    return false;
+                }
             }
 
             // The final, shorter packet follows the same three cases with its own size. If it is
@@ -116,10 +138,35 @@
                     very_first_empty = firstEmpty;
                     total_empty = empty;
                 }
-            }
-
-            // Every path that reaches this point returns true.
+
+                // A stop requested on the last packet counts as a stop as well.
+                if (!ContinueCount(progress, _logger, maxCountUsers, maxCountUsers))
+                {
+                    very_first_empty = 0;
+                    total_empty = 0;
+                    return false;
+                }
+            }
+
+            // All slots were checked and the caller did not ask to stop.
             return true;
+        }
+
+        /// <summary>
+        /// Сообщает о ходе подсчета и узнает, нужно ли его продолжать.
+        /// </summary>
+        /// <param name="progress">обработчик или null.</param>
+        /// <param name="checkedSlots">сколько записей проверено.</param>
+        /// <param name="totalSlots">сколько записей всего.</param>
+        /// <returns>false - если подсчет нужно прервать.</returns>
+        private static bool ContinueCount(CountProgressHandler progress, Logger _logger, int checkedSlots, int totalSlots)
+        {
+            // Without a handler nobody can ask for a stop.
+            if (progress == null || progress(checkedSlots, totalSlots))
+                return true;
+
+            _logger.Debug("Подсчет пустых конфигураций прерван (проверено {0} из {1})", checkedSlots, totalSlots);
+            return false;
         }
 
         /// <summary>
